The matrix helpers let a caller scale an existing matrix around a point, but only in one order relative to what the matrix already holds. Translation is available only in the opposite order, and rotation can only be had as a fresh matrix. Anyone needing a missing combination must compose matrices by hand and can easily swap the order, which gives a wrong position without any error. Scaling, rotating and translating an existing matrix should each be possible in both orders, changing the passed matrix in place. Existing helpers must keep their signatures and results.

The matrix helpers cover three kinds of step, and each one stops at a different point. _scaleAt takes an existing matrix and passes a scaling matrix to its transform method. _translatePrepend builds a translation, transforms that by the existing matrix, and writes the product back. _buildRotateMatrix makes a new Matrix, rotates it and returns it, with no way to apply the rotation to a matrix the caller already has. So of the six combinations of step and order, only two can be applied in place.

The gap matters because matrix composition is not symmetric. Take an existing matrix of 1, 0, 0, 1, 10, 0, a shift of 10 along x, and a scale of 2 by 1 around the origin. One order gives 2, 0, 0, 1, 10, 0 and the other gives 2, 0, 0, 1, 20, 0. For x equal to 3 that is 16 against 26. Both are legitimate matrices and nothing throws, so a caller who composes by hand in the wrong order simply draws in the wrong place.

Today _scaleAt can produce only one of those two results, whichever one transform yields when the scaling matrix is its argument. I still have to check the body of transform before I say which of 16 and 26 that is, and I do not want the comments to claim more than that. What I can rely on is that _translatePrepend swaps receiver and argument compared with _scaleAt, so the two helpers compose in opposite orders. That swap is the whole mechanism I need, and it already exists for one kind of step.

My plan is to separate two concerns that are currently tangled: what the step is, and which side it goes on. One private method each creates the scale, the rotation and the translation as a Matrix. One more private method, _prepend, does the swap and the write-back. The public helpers then become single calls: the plain form passes its step to matrix.transform, and the form with the Prepend suffix goes through _prepend. The suffix follows the name that _translatePrepend already has, so the pairs read consistently.

The alternative that the code suggests most directly is to copy the tail of _translatePrepend into a scaling and a rotating version. That would leave three copies of the same three calls, where the order of the calls is exactly what must not go wrong. A flag argument on _scaleAt is another option, but a bare true at a call site says little about order, and _translatePrepend would still need its own name for compatibility. Separate names are clearer here.

For rotation I could also call rotate straight on the matrix that comes in. That would leave the order to whatever rotate does internally, which is a second rule to learn beside the one for transform. Building the rotation as its own Matrix, the way _buildRotateMatrix does now, and then combining it through transform gives rotation the same two orders as scaling and translation. _buildRotateMatrix itself returns that same freshly created matrix, still typed as IMatrix, with the same angle and the same possibly null center handed to rotate. The callers that rotate a label or title around its location therefore get what they get now.

The scaling arithmetic does not change. With a center at x 10 and a scaleX of 2, the step has a translation of 10 times (1 - 2), which is -10, so the step maps 10 to 10. With a null center both coordinates are 0 and the translation vanishes. _scaleAt hands transform the same six values as before, so the symbol code that scales around the center of its base rectangle is unaffected.

The center does need one careful remark. It is the fixed point of the step alone, not of the combined matrix. In the example above the scaling step leaves the origin where it is, yet the combined matrix sends 0 to 10 or to 20 depending on the order. Someone who reads center as a point that stays put in the final result would be misled, and having two orders on offer makes that misreading more likely. The class summary is the right place to say so, because it applies to both scaling and rotation.

The write-back in _prepend has to keep its present shape. The step absorbs the existing matrix first, and only then is the matrix reset and given the product. Resetting earlier would lose the old contents. Writing into the same object also matters, since anyone who holds that reference must see the result. The method overwrites the step it receives, which is safe only because every creating method returns a new Matrix. I keep _prepend private and state that condition in its comment, so that nobody later passes in a shared matrix.

_translatePrepend is the existing helper whose body moves most, so I check it by value. With offsets 5 and 7 it builds 1, 0, 0, 1, 5, 7 at present, transforms that by the matrix, resets the matrix and transforms it by the product. Afterwards the creating method builds the same six values and _prepend makes the same three calls in the same order. Its signature stays as it is too. The rotating helpers take their center as an optional argument like _scaleAt, so a call without one is written the same way for both.

The opening comment of the source says that the scale and translate helpers change the matrix passed in. That becomes incomplete once rotation does so too, so it needs to mention rotation and the choice of order. The class summary carries the longer explanation with the 10 and 20 example. I deliberately word it through the transform method, not through terms such as source or target space, because those would depend on the convention that I still have to confirm.

Tests should start from a matrix that is not the identity, because on the identity both orders coincide and a swapped call would pass unnoticed. For each kind of step, I would compare the plain form with a direct transform call on a second matrix, and the Prepend form with the product composed by hand the other way round. The shift of 10 with the scale of 2 should give 16 and 26 for x equal to 3, one from each helper. A further case should keep a second reference to the matrix and confirm that it sees the change, and one should confirm that _buildRotateMatrix and the rotating helpers agree on a fresh matrix.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build chart margins and apply 2D matrices to single points, point lists,
  * paired coordinate lists and raw x/y pairs. Matrices are given as six values, the last two being
- * the translation. The scale and translate helpers change the matrix passed in rather than
- * returning a new one.
+ * the translation. The scale, rotate and translate helpers change the matrix passed in rather than
+ * returning a new one, and each of them can combine its step with that matrix in either order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -28,13 +28,17 @@
     }
   }
 
+  /// <summary>
+  /// Scaling, rotating and translating each come as a pair. The plain helper hands its step to the
+  /// transform method of the matrix; the one ending in Prepend combines the two in the opposite
+  /// order. With a translation of 10 and a scale of 2, x becomes 2*x + 10 in one order and
+  /// 2*x + 20 in the other. A center is the fixed point of the step alone, not of the result.
+  /// </summary>
   public class _MatrixUtility
   {
     public static IMatrix _buildRotateMatrix(double angle, IPoint center = null)
     {
-      var matrix = new Matrix(null);
-      matrix.rotate(angle, center);
-      return matrix;
+      return _createRotation(angle, center);
     }
     public static IPoint _transformPoint(IMatrix matrix, IPoint point, IPoint output = null)
     {
@@ -81,23 +85,61 @@
       return output;
     }
 
+    /// <summary>
+    /// A null center scales around the origin.
+    /// </summary>
     public static void _scaleAt(IMatrix matrix, double scaleX, double scaleY, IPoint center = null)
+    {
+      matrix.transform(_createScale(scaleX, scaleY, center));
+    }
+    public static void _scaleAtPrepend(IMatrix matrix, double scaleX, double scaleY, IPoint center = null)
+    {
+      _prepend(matrix, _createScale(scaleX, scaleY, center));
+    }
+    private static Matrix _createScale(double scaleX, double scaleY, IPoint center)
     {
       double x, y;
       if (center != null) { x = center.x; y = center.y; }
       else { x = 0; y = 0; }
       // The translation x*(1 - scaleX) keeps the centre fixed. For example, with centre x 10 and
       // scaleX 2 the offset is -10, so 10 maps to 2*10 - 10 = 10.
-      matrix.transform(new Matrix(new List<double>
+      return new Matrix(new List<double>
       {
         scaleX,0,
         0,scaleY,
         x*(1 - scaleX),y*(1 - scaleY)
-      }));
+      });
+    }
+
+    /// <summary>
+    /// The angle and center mean the same as in _buildRotateMatrix.
+    /// </summary>
+    public static void _rotateAt(IMatrix matrix, double angle, IPoint center = null)
+    {
+      matrix.transform(_createRotation(angle, center));
+    }
+    public static void _rotateAtPrepend(IMatrix matrix, double angle, IPoint center = null)
+    {
+      _prepend(matrix, _createRotation(angle, center));
+    }
+    private static Matrix _createRotation(double angle, IPoint center)
+    {
+      var rotation = new Matrix(null);
+      rotation.rotate(angle, center);
+      return rotation;
+    }
+
+    public static void _translate(IMatrix matrix, double offsetX, double offsetY)
+    {
+      matrix.transform(_createTranslation(offsetX, offsetY));
     }
     public static void _translatePrepend(IMatrix matrix, double offsetX, double offsetY)
     {
-      Matrix m = new Matrix(new List<double>
+      _prepend(matrix, _createTranslation(offsetX, offsetY));
+    }
+    private static Matrix _createTranslation(double offsetX, double offsetY)
+    {
+      return new Matrix(new List<double>
             {
                 1,
                 0,
@@ -106,11 +148,16 @@
                 offsetX,
                 offsetY
             });
-      // The translation is combined with the existing matrix into m. The result is then written
-      // back into the same matrix object, so holders of that reference see the prepended offset.
-      m.transform(matrix);
+    }
+
+    private static void _prepend(IMatrix matrix, Matrix step)
+    {
+      // The existing matrix is combined into step, which is overwritten and so must be a matrix
+      // that nobody else holds. The result is then written back into the same matrix object, so
+      // holders of that reference see the prepended step.
+      step.transform(matrix);
       matrix.reset();
-      matrix.transform(m);
+      matrix.transform(step);
     }
   }
 
